Composing several items at once is unreliable. The count selector can offer more than the player's pieces or gold allow, most visibly with a guild tribute item selected. Only a single composition is checked before a batch starts, a shortage partway ends it silently, and an unanswered request leaves it waiting forever.

Offer only counts the player can pay for, check the whole chosen count including the item cap, and explain mid-batch shortages. Show finished/total and the remaining cost while running, ignore further compose presses meanwhile, and give up after 15 seconds without a reply. When nothing can be composed, still show the price of one.

The dialog lets the player pick a count on the scroll bar and then sends one request per item. The count the bar offers, the checks in Compose and the checks inside ItemComposeRoutine each use a different idea of what is affordable. I want all three to agree, and I want the run to have a visible beginning, middle and end.

The cap comes first. Today nMaxValue is nPrevAmount divided by nReqAmount, and gold plays no part in it. With a tribute selected, the header says the amounts follow the tribute's need instead of the owned pieces, so the cap becomes the need minus the items already owned. Nothing there asks whether the pieces exist. That is fine for a label telling the player what the tribute wants, but it is a poor upper limit for something that sends requests.

Take a tribute that needs 5 items, a player who owns 1 item and 20 pieces, 10 pieces per item, a cost of 200 and 10000 gold. The present lines get 50 / 10 - 1 = 4. Compose sees that 10 pieces are not more than 20, passes, and the routine sets out to send four requests although the pieces cover two. Its only recheck is gold, so the third request goes out with nothing to compose from. With the new calculation, pieces allow 2, gold allows 50 and the tribute still lacks 4, so the bar stops at 2.

Gold has the same gap without any tribute. With 60 pieces, 500 gold and the same prices, the bar goes up to 6 and the cost text reads 1200. Compose compares only nCost, 200, with the gold and starts. Once two items are paid for and 100 gold is left, the loop breaks without a word. The new cap is 2 and the highest cost the player can select is 400.

I put the cap in one method, GetMaxComposeCount, which takes the smallest of the three limits and never returns less than zero. A tribute already covered by owned items gives a zero or negative number under the present subtraction, so the floor matters there. The gold division is skipped when the cost is zero, because a free composition has no gold limit. I hold the gold quotient in a long before comparing it, so a large balance is not cut down before it meets the piece count.

The item cap is different. Info.CheckMoneyMaxAmount answers yes or no for a given amount, and it probably shows its own message when the answer is bad. Probing it in a loop to find the largest allowed count could therefore produce several messages just from opening the page. I leave it out of the bar's limit and ask it once, in Compose, for the whole chosen count. A player with room for three who picks five is now refused at the start and can choose fewer, instead of running into the limit partway through.

The piece and gold comparisons move into CheckMaterials, which takes a count and shows UI0045 or UI0046 as Compose does now, pieces first. Compose calls it for the full batch and the routine calls it for one item before each request. A shortage that appears during the run therefore uses the same words as one found before it. The gold product is computed as a long so that a big count times a big cost cannot wrap around and pass the test.

A count of zero needs care. If the player cannot pay for even one item, Compose should still say which material is short, so the checks use at least 1. If those checks pass while the bar stands at zero, for instance because the tribute is already covered, the routine still opens the popup, makes no passes, and reaches the same closing test as today. The bar is also recalculated at that point, which helps if gold arrived after the page was opened.

Capping by gold has a side effect on the cost text. OnScrValueChanged multiplies the count by nCost, so a bar stuck at zero would show a price of 0 to exactly the player who needs to know the price. The shared RefreshCountText shows the cost of one composition in that case. Init calls it after setting up the bar, so the texts are right whether or not the scroll bar fires its callback when its limits change.

During a run, each reply calls RefreshInfo, then ShowEffect, and then sets sendNext. RefreshInfo goes through Init, which today resets the scroll limit with 1 as the second argument, probably the starting value. The chosen count then jumps away while its own batch is still being worked through. With nRunTotal and nRunDone recorded, Init leaves the bar alone until the run is over. The count text reads, for example, 2/5 and the cost text shows what the other three will cost. I reuse the UI0487 template with that string, since it already takes the count as text; how it reads in each language still has to be checked.

The wait on sendNext has no way out. If a request is refused and the reply path never sets the flag, the coroutine polls forever. That matters more now, because Compose returns early while nRunTotal is above zero, and an endless wait would lock the button. So I add a limit of 15 seconds per request, measured with realtimeSinceStartup so that time scale does not affect it. I considered treating the disappearance of the waiting popup as the signal instead, but other code may close that popup in the ordinary course of a reply, and then a healthy batch would stop after one item.

A late answer after that limit is tolerable. It runs RefreshInfo, which by then is free to recalculate the bar from the new amounts, and it sets a flag that the next run clears before its first request. If it lands in the middle of a new run's wait, that run moves on one reply early, but each pass still rechecks pieces and gold. Putting the app in the background for longer than the limit can also end a run; the player then sees the recalculated count and can press again.

When the loop ends for any reason, the routine clears nRunTotal and calls Init once more, so the bar, the amounts and the price describe what is left. Hide clears the counter too. If the page is deactivated and its coroutine dies with it, a later opening must not believe a batch is still going. The member names other code relies on, sendNext, RefreshInfo, ShowEffect and Compose, keep their signatures.

A test should pin the cap first: 2 for the tribute example, 2 for the 500 gold example, and 0 when the tribute is already covered. Next come a batch whose third check fails on gold and shows UI0046, a request that is never answered and releases the page after the limit, and a reply in mid-run that leaves the bar's chosen value where it was. The zero count case should show 200 as the price and not 0.

@@ -1,11 +1,12 @@
 /*
  * Runs the item-composition dialog, which turns pieces into whole items. Start hooks up the scroll
  * bar and calls Init, which reads Info.curSelViewComposeItemID, fills both slots and texts, and
- * caps the count; RefreshInfo reruns Init after a server update. Compose checks one composition's
- * pieces, gold and item cap, then ItemComposeRoutine sends one request per chosen count and waits
- * for sendNext before sending the next. When a guild tribute item is selected in
- * Info.curSelTributeItem, the amounts and the cap follow its need instead of the owned pieces, and
- * Hide clears that selection.
+ * caps the count by owned pieces and gold; RefreshInfo reruns Init after a server update. Compose
+ * checks pieces, gold and item cap for the whole chosen count, then ItemComposeRoutine sends one
+ * request per item and waits for sendNext before sending the next, showing its progress in the
+ * count and cost texts. When a guild tribute item is selected in Info.curSelTributeItem, the shown
+ * piece amount follows its need instead of the owned pieces, the cap is also limited to the items
+ * the tribute still lacks, and Hide clears that selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,16 @@
     private GaugeScrollBar scScrollBar = null;
     private Text textComposeCnt = null;
 
+    // Seconds a single request may stay unanswered before the whole run is given up.
+    private const float REPLY_TIMEOUT = 15f;
+
+    // Progress of the current run; nRunTotal is 0 while nothing is being composed.
+    private int nRunTotal = 0;
+    private int nRunDone = 0;
+
     /// <summary>
     /// Set to true from outside after each compose reply; ItemComposeRoutine polls it so requests
-    /// go out one at a time.
+    /// go out one at a time, and gives up when it stays false for REPLY_TIMEOUT seconds.
     /// </summary>
     public bool sendNext = false;
 
@@ -74,6 +82,9 @@
     public override void Hide(bool destroy)
     {
         base.Hide(destroy);
+        // A run cut off by closing must not block composing when the page is shown again.
+        nRunTotal = 0;
+        nRunDone = 0;
         // Resets the tribute selection on close so a later compose page falls back to owned piece
         // counts.
         if (Info.curSelTributeItem.m_sItemID != -1)
@@ -110,8 +121,6 @@
             if(PageInven.obj == null) textAfterItemAmount.text += " <color='#ffaa00'>(" + STR.Get("UI2042", Info.curSelTributeItem.m_nNeedItemCnt.ToString()) + ")</color>";
         }
 
-        textCost.SetText(curItemInfo.m_nCompReqGold.ToString());
-
         prevSlot.showPiece = true;
         prevSlot.SetBtnEnable(false);
         prevSlot.SetItemID(curItemInfo.m_sItemID, curItemInfo.m_nCompReqPieceCnt);
@@ -121,59 +130,115 @@
         afterSlot.SetItemID(curItemInfo.m_sItemID, 1);
         TooltipCreator.Add(afterSlot, false);
 
-        // Integer division gives whole compositions, e.g. 25 pieces at 10 per item yield 2; with a
-        // tribute selected, items already owned are then subtracted, so needing 3 with 1 owned
-        // leaves 2.
-        int nMaxValue = Mathf.CeilToInt(nPrevAmount / nReqAmount);
-        nMaxValue = Info.curSelTributeItem.m_sItemID != -1 ? nMaxValue - Info.jAccountInfo.GetAmount(EMoneyType.eItem, curItemInfo.m_sItemID) : nMaxValue;
-        scScrollBar.SetScrollMaxValue(nMaxValue, 1);
+        // The bar is left alone during a run, so the update after each reply does not reset the
+        // chosen count.
+        if (nRunTotal == 0)
+            scScrollBar.SetScrollMaxValue(GetMaxComposeCount(), 1);
+        RefreshCountText();
+    }
+
+    /// <summary>
+    /// Returns how many items can be composed right now: the smallest of what the owned pieces
+    /// allow, what the gold allows and, with a tribute selected, what the tribute still lacks.
+    /// </summary>
+    private int GetMaxComposeCount()
+    {
+        // Integer division gives whole compositions, e.g. 25 pieces at 10 per item yield 2.
+        int nMaxValue = Info.jAccountInfo.GetAmount(EMoneyType.eItemPiece, Info.curSelViewComposeItemID) / nReqAmount;
+
+        if (nCost > 0)
+        {
+            long nGoldCount = Info.jAccountInfo.m_nGold / nCost;
+            if (nGoldCount < nMaxValue) nMaxValue = (int)nGoldCount;
+        }
+
+        if (Info.curSelTributeItem.m_sItemID != -1)
+        {
+            // Items already owned count towards the tribute, so needing 3 with 1 owned leaves 2.
+            int nLackCount = Info.curSelTributeItem.m_nNeedItemCnt - Info.jAccountInfo.GetAmount(EMoneyType.eItem, Info.curSelViewComposeItemID);
+            nMaxValue = Mathf.Min(nMaxValue, nLackCount);
+        }
+
+        return Mathf.Max(nMaxValue, 0);
+    }
+
+    /// <summary>
+    /// Checks pieces and gold for the given number of compositions and tells the player which one
+    /// is short.
+    /// </summary>
+    private bool CheckMaterials(int nCount)
+    {
+        if( nReqAmount * nCount > Info.jAccountInfo.GetAmount(EMoneyType.eItemPiece, Info.curSelViewComposeItemID) )
+        {
+            PageMgr.AddSystemMessage("UI0045", string.Empty, string.Empty, string.Empty);
+            return false;
+        }
+
+        if( (long)nCost * nCount > Info.jAccountInfo.m_nGold )
+        {
+            PageMgr.AddSystemMessage("UI0046", string.Empty, string.Empty, string.Empty);
+            return false;
+        }
+
+        return true;
     }
 
     public void Compose()
     {
-        // These checks cover a single composition; the routine rechecks gold before each further
-        // request.
-        if( nReqAmount > Info.jAccountInfo.GetAmount(EMoneyType.eItemPiece, Info.curSelViewComposeItemID) )
-        {
-            PageMgr.AddSystemMessage("UI0045", string.Empty, string.Empty, string.Empty);
+        if (nRunTotal > 0) { return; }
+
+        // The checks cover the whole chosen count. With a count of 0 they still look at one
+        // composition, so the player learns what is short.
+        int count = scScrollBar.GetScrollValue();
+        int nCheckCount = Mathf.Max(count, 1);
+
+        if (!CheckMaterials(nCheckCount))
             return;
-        }
-
-        if( nCost > Info.jAccountInfo.m_nGold )
-        {
-            PageMgr.AddSystemMessage("UI0046", string.Empty, string.Empty, string.Empty);
+
+        if (Info.CheckMoneyMaxAmount(EMoneyType.eItem, Info.curSelViewComposeItemID, nCheckCount))
             return;
-        }
-
-        if (Info.CheckMoneyMaxAmount(EMoneyType.eItem, Info.curSelViewComposeItemID, 1))
-            return;
-
-        StartCoroutine(ItemComposeRoutine());
-    }
-
-    private IEnumerator ItemComposeRoutine()
+
+        StartCoroutine(ItemComposeRoutine(count));
+    }
+
+    private IEnumerator ItemComposeRoutine(int count)
     {
         PageWaiting pagewaiting = (PageWaiting)PageMgr.Add("PopupWaiting");
-        int count = scScrollBar.GetScrollValue();
+        nRunTotal = count;
+        nRunDone = 0;
+        RefreshCountText();
+
         // Each pass restarts the waiting popup's timer, sends one request and blocks until
         // sendNext flips, then pauses for a fixed update and half a second; it stops early when
-        // gold falls below one composition's cost.
+        // pieces or gold no longer cover one composition, or when a reply stays out too long.
         for (int i = 0; i < count; i++)
         {
-            if (nCost > Info.jAccountInfo.m_nGold) { break; }
+            if (!CheckMaterials(1)) { break; }
 
             pagewaiting.ResetTimeToStart();
             sendNext = false;
             JNetClient.Obj.ItemCompose_REQ(Info.curSelViewComposeItemID);
 
-            while (!sendNext)
+            float fDeadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+            while (!sendNext && Time.realtimeSinceStartup < fDeadline)
                 yield return null;
+
+            if (!sendNext) { break; }
+
+            nRunDone++;
+            RefreshCountText();
 
             yield return new WaitForFixedUpdate();
             yield return new WaitForSeconds(0.5f);
         }
 
         yield return new WaitForSeconds(0.25f);
+
+        // The run is over, so the bar and texts go back to what can be composed now.
+        nRunTotal = 0;
+        nRunDone = 0;
+        Init();
+
         if (PageWaiting.obj != null)
             PageMgr.RemoveTop(PageWaiting.obj);
 
@@ -199,9 +264,23 @@
 
     public void OnScrValueChanged(float val)
     {
+        RefreshCountText();
+    }
+
+    private void RefreshCountText()
+    {
+        if (nRunTotal > 0)
+        {
+            // During a run the texts show finished/total and the gold the rest will cost.
+            textComposeCnt.text = STR.Get("UI0487", nRunDone.ToString() + "/" + nRunTotal.ToString());
+            textCost.SetText(((nRunTotal - nRunDone) * nCost).ToString());
+            return;
+        }
+
         int count = scScrollBar.GetScrollValue();
         textComposeCnt.text = STR.Get("UI0487", count.ToString());
-        // Cost text shows count times the per-item gold cost, e.g. 4 × 200 = 800.
-        textCost.SetText((count * nCost).ToString());
+        // Cost text shows count times the per-item gold cost, e.g. 4 × 200 = 800; with a count of
+        // 0 it shows the price of one.
+        textCost.SetText((Mathf.Max(count, 1) * nCost).ToString());
     }
 }
